On a large stage the play camera can sit among the blocks or miss part of the layout. The camera is always placed 12 units from the layout's centre, whatever the size of the layout. A long or tall stage built with "block" commands can leave the camera inside the blocks, or looking past the blocks nearest to it. Build the play view so the whole layout is in shot from any side the camera turns to. Stages that already fit, such as the usual few-cell layouts, should keep today's camera position exactly.

The play scene places its camera with one fixed offset. BuildPlay takes the centre of the layout's bounding box, which the comment describes as the midpoint of the smallest and largest block cells. It then rotates (0, 0, -12) by 30 degrees about x and adds that to the centre. The camera always ends up 6 units above the centre and about 10.39 behind it, looking at it. Nothing in that placement depends on how far the layout reaches, so the distance of 12 is only right for layouts that happen to fit inside it.

Layouts are not fixed. The program's command layer calls AddBlock with arbitrary cells and sets CharacterCell, and every play scene is rebuilt from that shared Layout. Anyone can build a stage twenty cells deep. The Camera component is added with no field of view set, so it keeps Unity's default vertical field of 60 degrees, 30 each side of the view axis. At a distance of 12 that covers only a modest volume.

Take a flat row of blocks from (0, 0, 0) to (0, 0, 20). The centre is (0, 0, 10) and the camera lands at (0, 6, -0.39). The view axis points 30 degrees below horizontal, so it reaches down only to 60 degrees below horizontal. The block at z = 0 lies about 86 degrees below horizontal as seen from the camera, which is well off the bottom of the view. Every block whose centre has z + 0.39 under about 3.46, so the first four of the row, is out of shot at load. For a tall or wide layout the fixed offset can do worse and put the camera inside the blocks. That is a plain defect in how the scene is built, not a matter of taste.

I want the distance to follow the layout's size, with 12 as the floor, so that no small stage moves. The question is what size measure to use. The file already hands cameraCenter to CameraController2 and StageBlockConection. That strongly suggests the player orbits the camera around that centre, though how the controller turns it still has to be checked. A fit tuned to the starting direction, for example one that only looks at the z depth of the box, would break as soon as the player turns the view. A bounding sphere does not care about direction, so it is the measure to use.

The sphere has to enclose the blocks' full cubes, not only their centre points. Each block gets a BoxCollider of size one, so it is a unit cube. The enclosed box is therefore one cell larger than max - min on every axis, and the sphere's radius is half that box's diagonal. A sphere of radius r fits inside a viewing cone of half-angle 30 degrees when the distance from the apex is at least r / sin 30, which is 2r. That also keeps the camera outside the sphere, since 2r is greater than r, so it can never be placed among the blocks. The horizontal half-angle is at least as wide as the vertical one for any landscape aspect, so the vertical limit is the one that counts.

The rule is then distance = max(12, 2r). I compute r in a small private static helper that takes max - min and returns half the diagonal of the padded box. The helper uses Math.Sqrt from System, which the file already imports, so it needs no call into the engine beyond what the file uses today. Mathf.Max is already used in BuildPlay for the bounds, and I use it again for the floor of 12.

The camera line then rotates (0, 0, -distance) instead of (0, 0, -12). The rotation itself, the LookRotation that follows it and the centre all stay exactly as they are. The camera keeps its 30 degree pitch and its straight-on heading at any size, so only how far back it stands changes. The comment that gives (0, 6, -10.39) has to be reworded. It should say that the camera sits distance / 2 above and about 0.87 × distance behind the centre, which is (0, 6, -10.39) at 12, so the worked numbers stay true.

The existing example shows the floor keeps small stages untouched. Blocks at (0, 0, 0) and (2, 0, 4) still give the centre (1, 0, 2). The padded box is 3 × 1 × 5, whose diagonal is the square root of 35, about 5.92, so r is about 2.96 and 2r about 5.92. That is below 12, so the camera stays at (1, 6, -8.39) as today. A cube-shaped layout six cells on a side has r of about 5.20 and 2r of about 10.39, still under the floor. Layouts start to back away only once 2r passes 12.

For the twenty-cell row the padded box is 1 × 1 × 21. The diagonal is the square root of 443, about 21.05, so r is about 10.52 and the distance about 21.05. The camera moves to roughly (0, 10.52, -8.23). From there the block at z = 0 lies about 52 degrees below horizontal, inside the 60 degree lower edge of the view. The far end at z = 20 lies about 20 degrees below horizontal, inside the upper edge at 0 degrees. The whole row is in shot.

An empty layout keeps min and max at zero, as the existing comment says. The helper then gets a zero span and returns the radius of one unit cube, about 0.87, so the distance is 12 and the empty scene's camera is unchanged too. A single block behaves the same way. Negative cells need no special case, because the helper only sees max - min, which is never negative on any axis.

I also looked at taking the character's cell into the bounds, since CharacterCell need not sit over the blocks. But that would shift the centre for every existing stage by half a cell in y. The centre is also the point the controller orbits around, so the change would alter the feel of stages that work today. The task is about the camera's distance, so the centre keeps its present meaning. The goal spheres sit one cell above their blocks and so can stick out of the block box by half a cell. The floor of 12 and the sphere's slack at the corners cover that comfortably in practice, so I leave them out rather than widen the measure.

Nothing outside BuildPlay reads the camera's position from this class. The public surface used elsewhere stays as it is: Register, Names, AddBlock, CharacterCell, ButtonsOf and BlockName. The change is limited to the new helper, the two locals after the centre, and the camera line with its comment.

A test should build a play scene for the existing two-block example and check that "Main Camera" sits at centre + (0, 6, -10.39) within rounding, to pin down that small stages are untouched. It should do the same for an empty Layout. It should then build the twenty-cell row and check that the camera's distance from CameraCenter is about 21.05, that its rotation still looks at the centre, and that the direction to the block at (0, 0, 0) lies within 30 degrees of the camera's forward axis. A last case worth keeping is a cube of blocks from (0, 0, 0) to (6, 6, 6). Its padded box is 7 cells a side, so r is about 6.06 and the distance is about 12.12, which shows the floor giving way just past the size where it stops fitting.

@@ -103,6 +103,15 @@
     private static string Num(float f)
     {
         return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static float BoundingRadius(Vector3 span)
+    {
+        // span is max - min of the block cells. Each block is a unit cube, so the boxed volume is
+        // one cell larger on every axis than the span of the centres, and the radius is half its
+        // diagonal: a 3 x 1 x 5 box gives about 2.96, a zero span about 0.87.
+        double x = span.x + 1f, y = span.y + 1f, z = span.z + 1f;
+        return (float)(0.5 * Math.Sqrt(x * x + y * y + z * z));
     }
 
     // ---- small builders ----
@@ -298,6 +307,13 @@
         }
         // Centre of the layout's bounding box: blocks at (0, 0, 0) and (2, 0, 4) give (1, 0, 2).
         Vector3 centre = (min + max) * 0.5f;
+        // Radius of the sphere around every block's full cube, so outer faces count and not only
+        // block centres. It does not depend on the direction the camera is turned to.
+        float radius = BoundingRadius(max - min);
+        // Small layouts keep the camera 12 units from the centre. Larger ones back it away to
+        // twice the radius, where the whole sphere fits inside the default 60 degree view and the
+        // camera can never stand among the blocks.
+        float distance = Mathf.Max(12f, radius * 2f);
 
         GameObject cameraCenter = Obj("CameraCenter");
         cameraCenter.transform.position = centre;
@@ -305,9 +321,10 @@
         GameObject cam = Obj("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        // Rotating (0, 0, -12) by 30 degrees about x gives (0, 6, -10.39): the camera sits 6 units
-        // above and about 10.4 behind the centre, and LookAt-style rotation faces it.
-        cam.transform.position = centre + Quaternion.Euler(30f, 0f, 0f) * new Vector3(0f, 0f, -12f);
+        // Rotating (0, 0, -distance) by 30 degrees about x puts the camera distance / 2 above and
+        // about 0.87 * distance behind the centre; at 12 that is (0, 6, -10.39). LookAt-style
+        // rotation faces it.
+        cam.transform.position = centre + Quaternion.Euler(30f, 0f, 0f) * new Vector3(0f, 0f, -distance);
         cam.transform.rotation = Quaternion.LookRotation(centre - cam.transform.position);
         cam.AddComponent<RenriNia.CameraController2>()._cameraCenter = cameraCenter;
 
